A file of unprocessed rows does not survive being imported again. Every written line ends with the separator, so reading it back gives each row an extra empty cell that belongs to no template attribute, and writing that row once more makes the line longer still. Re-importing such a file with its template should give rows without that surplus cell, and repeated rounds should not make them grow. Files already written must benefit, so the written layout stays as it is. Lines with no more fields than the template has attributes, and templates without attributes, should read as today.

The two halves of this reader disagree about what the separator means. GenerateUnprocessedData writes SeparatorChar after every cell, including the last, so there it is a terminator. ReadData calls Split on the same character, which treats it as something standing between two fields. A terminated line therefore always splits into one field more than was written, and that last field is an empty string.

Take a template with two attributes and a row holding "a" and "b". The writer produces "a|b|". Today ReadData splits that into "a", "b" and "", and the loop builds three cells. If the row is rejected again, the three cells go out as "a|b||", which then reads as four. Each round adds a cell, and the surplus ones sit at positions for which the template has no attribute.

The most obvious cure is to write the separator only between cells. I decide against it for two reasons. It changes the layout of a file that people may already process elsewhere, and it does nothing for files already saved with the closing separator, which would still come back one cell too wide. Recognising the closing separator on the reading side helps old and new files alike and leaves the output as it is.

The difficulty on that side is that a trailing separator is ambiguous. With two attributes, "a|" may be a one-cell row that was written out, or an ordinary line whose second field is blank. Dropping the last empty field unconditionally would take away a cell the template has a place for, and a blank value would turn into a missing cell. The template settles most of this: only when the line has more fields than there are attributes can the final empty one be surplus to it.

So the rule has three conditions: the template has attributes, the line splits into more fields than that, and the last field is empty. With two attributes, "a|b|" now gives the cells "a" and "b", and writing them yields "a|b|" again, so the row is stable. "a|" gives two fields, which is not more than two, and keeps its blank second cell exactly as now. A one-cell row thus still comes back with a blank second cell, but it stops there: it is written as "a||", which splits into three and is cut back to two.

I take off one field and not every trailing blank, because one is precisely what the writer adds. A line such as "a|b||" with two attributes becomes "a", "b" and "", and goes out as "a|b||" again. A file that has already been through several rounds therefore keeps some of its surplus, but it no longer gains any. Trimming the whole tail would also discard blank columns that a source file really contained, and that is more than the closing separator justifies.

There is a cost I accept. A foreign file with a real third column the template ignores may have lines where that column is blank, and those lines now lose an empty cell. Nothing in the line tells that case from a closing separator. The lost cell holds no text and would have had no attribute, so I expect no consumer to miss it, though anything that compares row widths still has to be checked. A non-empty extra field, as in "a|b|c", stays.

Templates without attributes need their own condition. With a count of zero every line is wider than the template, so even a blank line, which splits into a single empty field, would be left with no cells at all. Such a template says nothing about how wide a row should be, so I let those lines through untouched. Once there is at least one attribute, a line that qualifies has at least two fields, so a row can never end up empty. The NUL marker is safe as well: the check runs on the raw text before the loop turns that marker into null, so a final field holding it is not empty and is kept.

I put the split and the decision into two small private methods, since the loop in ReadData is about building cells and the rule needs some explanation. They use SeparatorChar, so a subclass with another delimiter gets the same behaviour wherever it relies on this ReadData. CSVReader and CSVMultiReader both derive from this class; whether they replace the reading loop still has to be checked. The remark beside the writer that promises an extra third cell becomes false and has to be corrected too.

A test should write a two-cell row, read it back with a two-attribute template and expect two cells, then repeat the round and expect the same. It should also pin down that "a|" keeps its blank second cell, that "a|b|c" keeps its third, that "a|b||" loses only one, and that a template without attributes still gets three cells from "a|b|".

@@ -3,6 +3,10 @@
  * delimiter is '|' unless a subclass overrides SeparatorChar. Each field becomes a cell holding
  * the raw text, also kept as OriginalCellValue. The cell takes the template attribute at the same
  * position, if there is one.
+ *
+ * Written lines end with the delimiter. The empty field that this leaves at the end of a line is
+ * not turned into a cell when the line has more fields than the template has attributes, so a
+ * written file can be read again without its rows growing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,9 @@
   public class TXTReader : DataReader
   {
     /// <summary>
-    /// The same character splits lines on reading and ends every cell on writing.
+    /// The same character splits lines on reading and ends every cell on writing. A written line
+    /// therefore holds one separator more than is needed to keep its cells apart; splitLine
+    /// allows for that.
     /// </summary>
     protected virtual char SeparatorChar => '|';
 
@@ -43,8 +49,8 @@
       {
         List<DataCell> cells = new List<DataCell>();
         // Lines may hold different numbers of fields; each row gets as many cells as its line
-        // splits into.
-        string[] strings = reader.ReadLine().Split(SeparatorChar).ToList().ToArray();
+        // splits into, not counting the empty field behind a closing separator.
+        string[] strings = splitLine(reader.ReadLine(), pTemplate);
         for (int i = 0; i < strings.Length; i++)
         {
           // A field that is exactly one NUL character is treated as a missing value.
@@ -68,6 +74,39 @@
       return dataTable;
     }
 
+    /// <summary>
+    /// Splits a line into its fields and leaves out the empty one behind a closing separator.
+    /// </summary>
+    private string[] splitLine(string pLine, ImportTemplateVO pTemplate)
+    {
+      string[] fields = pLine.Split(SeparatorChar);
+
+      // Only one field is taken off, because GenerateUnprocessedData adds only one separator.
+      // Further empty fields may be blank columns of the source file.
+      if (endsWithClosingSeparator(fields, pTemplate))
+        fields = fields.Take(fields.Length - 1).ToArray();
+
+      return fields;
+    }
+
+    /// <summary>
+    /// Tells whether the last field is only the empty rest behind a closing separator. A blank
+    /// value looks the same, so the template decides: a field it has an attribute for is kept.
+    /// </summary>
+    private static bool endsWithClosingSeparator(string[] pFields, ImportTemplateVO pTemplate)
+    {
+      int attributeCount = pTemplate.Attributes.Count;
+
+      // Without attributes nothing says how many fields a line should have.
+      if (attributeCount == 0)
+        return false;
+
+      if (pFields.Length <= attributeCount)
+        return false;
+
+      return pFields[pFields.Length - 1].Length == 0;
+    }
+
     public override void GenerateUnprocessedData(List<List<DataCell>> pData, string pTemplateName, string filename)
     {
       using (StreamWriter sw = File.CreateText(filename))
@@ -79,8 +118,9 @@
             // OriginalCellValue is written in preference, so the output keeps the text as it was
             // read.
             sw.Write(cell.OriginalCellValue ?? cell.CellValue);
-            // Written after every cell including the last, so "a" and "b" give "a|b|". Reading
-            // that line back with ReadData yields an extra empty third cell.
+            // Written after every cell including the last, so "a" and "b" give "a|b|". ReadData
+            // drops the empty third field of that line if the template has one or two attributes.
+            // With more attributes, or with none, the field is read as an empty cell.
             sw.Write(this.SeparatorChar);
           }
           sw.WriteLine();
